Copying to the clipboard gives up the first time another process has the clipboard locked. The user sees the wait cursor come and go as if the copy worked, but the next paste delivers old content or nothing. A short lock should not lose a file copy, a text copy or a clear of the clipboard. If the lock lasts, the operation should still end quietly after a brief, bounded wait. Also, if the paste folder cannot be created, the window is left showing the wait cursor. The error should still reach the caller, but with the cursor back to normal.

Both copy methods share the same weakness. Each calls Clipboard.Clear() and then writes its content inside a try, and the catch does nothing but sleep for 100 ms. After that sleep the method resets the cursor and returns. The pause looks like the start of a retry, but no second attempt follows it, so the user waits and gains nothing.

The Windows clipboard is a shared resource that only one process can have open at a time. Clipboard managers, remote desktop sessions and office programs open it briefly and often, so a failed attempt is an ordinary, passing condition. The existing note about Clipboard.Clear() not honouring the lock request shows that this case is expected. What is missing is a reaction to it.

The failure is also hard to notice. If Clear() fails, the clipboard keeps what it had before, and a paste inserts something the user did not just copy. If Clear() succeeds and the write after it fails, the clipboard is empty. In both cases the method returns normally after the cursor has gone through its usual cycle. Calls and voicemails are copied through the file variant, and books and calendars through the text variant, so the weakness touches many screens.

Take a text copy of "Hello" while another process holds the lock for a moment, so that the first Clear() throws and the lock is gone 100 ms later. Today the catch sleeps 100 ms and the method returns with the old clipboard content still in place. With a retry, the first attempt fails, the same 100 ms pass, and the second attempt clears the clipboard and writes "Hello". The user waits about as long as before and gets the text.

If the lock never goes away, the loop makes three attempts with two pauses between them, so it adds 200 ms of sleeping and then returns silently, as the methods do today. I skip the pause after the last attempt because nothing follows it. I keep the count low because the WPF clipboard calls probably do some waiting of their own before they throw, and all of this runs on the UI thread. Three attempts cover a passing lock without turning a permanent one into a long freeze.

Not every exception deserves another try. A locked clipboard surfaces as a COMException, which derives from ExternalException, so I retry only on that type. A null text is different: Clear() succeeds, SetText throws ArgumentNullException, and it would do so every time. Today that is swallowed after a 100 ms sleep. With the new handling it is swallowed at once, and the clipboard ends up empty either way. A call from the wrong kind of thread falls into the same group. Callers still never see an exception from the clipboard itself.

Each attempt repeats the whole sequence, Clear() as well as the write. If only the write were repeated, a failure in Clear() would need its own handling. I did consider dropping Clear(), since writing new content replaces the old anyway. Keeping it means that when the write keeps failing after a successful clear, the user finds an empty clipboard instead of stale content, which is the less misleading result and also what happens today.

I could put the loop straight into both methods, but they already duplicate the cursor handling, the nested dispatcher frame, the try and the catch. Copying a loop on top would leave two long bodies that have to be kept in step by hand. So I split the shared work in two: RunWithWaitCursor shows the cursor, lets it render and runs the given work, and UseClipboardWithRetry owns the attempts. What remains in each copy method is the part that is particular to it.

The shared wrapper also fixes the stuck cursor. In the file variant, Directory.CreateDirectory runs after the wait cursor is set and outside any try. If the temp folder is not writable, the exception leaves the method before the reset at the end, and the main window keeps Cursors.Wait. With the work inside a try and the reset in a finally, the same exception still reaches the caller, but the cursor goes back to Cursors.Arrow first. I leave the reset value as Arrow and do not switch to the saved cursor, because that is a separate choice that nothing here depends on.

The order inside the file variant matters and stays as it is: the nested frame first, then the folder, then _PasteAction, then the clipboard. The callback and the folder step stay outside the retried part, because neither has anything to do with the lock. If they were inside it, a folder error would be swallowed along with the clipboard errors, and a failing Clear() could make both steps run again for nothing. Storing the callback before the clipboard is touched still holds even when every attempt fails.

For the pause between attempts I keep Thread.Sleep and do not push another dispatcher frame. A frame would keep the window responsive, but it would also let the user start a second copy while the first is still between attempts. The older copy could then finish last and overwrite the newer one. The single frame before the work already exists to let the wait cursor render, and I do not want to add more such openings for the sake of 200 ms.

ClearClipboardCopyInfo has a milder form of the same problem. It tries Clipboard.Clear() once, ignores any error and then drops both callbacks. When the clear fails, the paste placeholder can stay on the clipboard with no callback behind it, so a later paste does nothing. Sending it through the same retry helper closes that gap. The callbacks are still dropped whatever the outcome, because the helper never throws for a clipboard error. It shows no wait cursor today, and I keep it that way.

The signatures of the public methods do not change, and both copy methods still return nothing. Returning a success flag is tempting, but callers such as the note and storage views use these calls as plain statements, and telling the user about a lasting lock would need a message that does not exist yet. The deviceViewController parameter stays as well, since callers pass either their own instance or null.

A test should hold the clipboard open from another thread and release it after the first attempt, then check that the text or the placeholder path arrives. It should also hold the lock throughout and check that the call returns without throwing and that a following DoPasteAtLocation still reaches the new callback. A third case should make the folder creation fail and check that the exception comes through and the main window cursor is Arrow. Null text should return without any retry pause. These cases need an STA thread, and the cursor case also needs a main window controller that has a cursor set.

@@ -6,7 +6,8 @@
  * callback and hand the placeholder path to the OS. The FilePathIs checks let callers recognize
  * those paths, and DoDropAtLocation or DoPasteAtLocation then pass a location to the stored
  * callback. Only one drop callback and one paste callback are held at a time; each new drag or
- * copy replaces the previous one.
+ * copy replaces the previous one. Clipboard operations are tried a few times, because another
+ * process may hold the clipboard for a moment; a lasting lock is ignored.
  */
 using NORSANEX;
 using CydaTra;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -52,6 +54,13 @@
         private static DraggedIcon _DraggedIcon;
         private static Action<string> _DropAction;
         private static Action<string> _PasteAction;
+
+        /// <summary>
+        /// How many times a clipboard operation is tried while the clipboard is locked, and the
+        /// pause between two tries in milliseconds.
+        /// </summary>
+        private const int _ClipboardMaxAttempts = 3;
+        private const int _ClipboardRetryDelay = 100;
 
 
         /// <summary>
@@ -156,10 +165,11 @@
         }
 
         /// <summary>
-        /// The wait cursor is set only when the main window controller exists and has a cursor;
-        /// that same saved value later decides whether the cursor is reset.
-        /// </summary>
-        public static void CopyToClipboard(DeviceContentViewController deviceViewController, Action<string> pasteAction)
+        /// Runs the work under the wait cursor, which is set only when the main window controller
+        /// exists and has a cursor; that same saved value later decides whether the cursor is
+        /// reset. Exceptions thrown by the work reach the caller after the reset.
+        /// </summary>
+        private static void RunWithWaitCursor(Action work)
         {
             // wait cursor
             Cursor currentCursor = App.Current?.MainWindowController?.Cursor;
@@ -181,31 +191,67 @@
 
             Dispatcher.PushFrame(frame);
 
-            if (!Directory.Exists(_IMazingPasteFolderPath)) { Directory.CreateDirectory(_IMazingPasteFolderPath); }
-
-            // Stored before the clipboard is set, so the callback is in place even if setting the
-            // clipboard fails.
-            _PasteAction = pasteAction;
-
             try
             {
-                // On failure the code waits 100 ms and moves on without retrying, so the clipboard
-                // may still hold its old contents.
-                Clipboard.Clear();
-                Clipboard.SetFileDropList(new StringCollection() { _IMazingPasteFolderPath });
-            }
-            catch
-            {
-                // Note: we can end up here if Clipboard.Clear() can't honor the lock request
-                Thread.Sleep(100);
-            }
-
-            // reset cursor
-            if (currentCursor != null)
-            {
-                // Resets to Arrow, not to the saved cursor.
-                App.Current.MainWindowController.Cursor = Cursors.Arrow;
-            }
+                work();
+            }
+            finally
+            {
+                // reset cursor
+                if (currentCursor != null)
+                {
+                    // Resets to Arrow, not to the saved cursor.
+                    App.Current.MainWindowController.Cursor = Cursors.Arrow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the whole clipboard operation after a short pause while the clipboard is locked.
+        /// Gives up silently after the last attempt, or at once on any other error.
+        /// </summary>
+        private static void UseClipboardWithRetry(Action clipboardAction)
+        {
+            for (int attempt = 1; attempt <= _ClipboardMaxAttempts; attempt++)
+            {
+                try
+                {
+                    clipboardAction();
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    // Note: we can end up here if Clipboard.Clear() can't honor the lock request
+                    if (attempt < _ClipboardMaxAttempts) { Thread.Sleep(_ClipboardRetryDelay); }
+                }
+                catch
+                {
+                    // Anything else, such as a null text, would fail the same way again.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the paste placeholder path on the clipboard and stores the callback that later
+        /// receives the actual destination.
+        /// </summary>
+        public static void CopyToClipboard(DeviceContentViewController deviceViewController, Action<string> pasteAction)
+        {
+            RunWithWaitCursor(() =>
+            {
+                if (!Directory.Exists(_IMazingPasteFolderPath)) { Directory.CreateDirectory(_IMazingPasteFolderPath); }
+
+                // Stored before the clipboard is set, so the callback is in place even if setting
+                // the clipboard fails.
+                _PasteAction = pasteAction;
+
+                UseClipboardWithRetry(() =>
+                {
+                    Clipboard.Clear();
+                    Clipboard.SetFileDropList(new StringCollection() { _IMazingPasteFolderPath });
+                });
+            });
         }
 
         /// <summary>
@@ -214,39 +260,11 @@
         /// </summary>
         public static void CopyTextToClipboard(DeviceContentViewController deviceViewController, string text)
         {
-            // wait cursor
-            Cursor currentCursor = App.Current?.MainWindowController?.Cursor;
-            if (currentCursor != null)
-            {
-                App.Current.MainWindowController.Cursor = Cursors.Wait;
-            }
-
-            DispatcherFrame frame = new DispatcherFrame();
-            (App.Current?.MainWindowController?.Dispatcher ?? Dispatcher.CurrentDispatcher).BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                new DispatcherOperationCallback(delegate (object parameter)
-                {
-                    frame.Continue = false;
-                    return null;
-                }), null);
-
-            Dispatcher.PushFrame(frame);
-
-            try
+            RunWithWaitCursor(() => UseClipboardWithRetry(() =>
             {
                 Clipboard.Clear();
                 Clipboard.SetText(text);
-            }
-            catch
-            {
-                // Note: we can end up here if Clipboard.Clear() can't honor the lock request
-                Thread.Sleep(100);
-            }
-
-            // reset cursor
-            if (currentCursor != null)
-            {
-                App.Current.MainWindowController.Cursor = Cursors.Arrow;
-            }
+            }));
         }
 
         /// <summary>
@@ -255,11 +273,7 @@
         /// </summary>
         public static void ClearClipboardCopyInfo()
         {
-            try
-            {
-                Clipboard.Clear();
-            }
-            catch { }
+            UseClipboardWithRetry(() => Clipboard.Clear());
 
             _DropAction = null;
             _PasteAction = null;
